When an embedded resource is copied to a temporary file, the file is always named dnt001.tmp, dnt002.tmp and so on, whatever kind of resource it is. Anything that decides how to handle a file by its extension, such as a shell association, a viewer or a loader that checks the suffix, cannot work with such a copy. Callers should be able to ask for the temporary copy to carry the resource's own extension, for example .bin or .xml. Existing calls must keep producing .tmp files exactly as they do now.

Today getResourceFileStream opens the manifest resource through getResourceStream. If that succeeds, it tries file names of the form dnt{count:000}.tmp in the common templates folder until a FileStream can be created. It copies the resource into the file in 8192-byte chunks, closes the source and rewinds the file to position 0. The ".tmp" suffix is hard-coded in the String.Format pattern, so the copy never says what it contains. Manifest resource names are dotted paths whose last segment is normally the original file's extension. That information is available in the name argument, but it is thrown away.

A caller that only wants the bytes does not care. The reason to copy to a real file at all, rather than use the stream from getResourceStream, is usually to hand a path to something else, and that something else often keys on the extension. So the gap sits squarely in what this method is for.

I cannot simply change the suffix for everyone. Other parts of the program probably call the one-argument method and may rely on the .tmp naming, for instance to clean up leftovers. So getResourceFileStream(String name) stays with the same signature and the same behaviour, and it delegates to a new two-argument form with keepExtension set to false. The nipca manager only calls getResourceStream, which I leave untouched. I prefer a bool over letting callers pass an arbitrary extension string. The point is to reflect the resource, and a free-form string would invite path characters into the file name.

Working out the extension goes into a small private helper. It takes the text from the last dot in the name, including the dot. It falls back to ".tmp" when there is no dot, when the dot is the last character, or when the segment contains any character from Path.GetInvalidFileNameChars. The last check matters because the segment goes straight into a path built with a backslash separator. A name with an odd trailing segment must not turn into a different directory or an invalid path.

I compute the extension only inside the existing "if (s != null)" block. A null name makes getResourceStream return null, because its catch swallows the exception. If I computed the extension before that check, LastIndexOf on a null name would throw where today the method quietly returns null. Placing it after the check keeps every failure path returning null as before.

The format string gains a third placeholder for the extension, and the comment describing the naming sequence has to say that the suffix now varies. The nine-attempt limit and its comment stay correct, because the loop over count is not changed. One side effect is worth noting. dnt001.bin and dnt001.tmp are different files, so a dnt001.tmp locked by an earlier caller no longer forces a .bin request onto dnt002. Within one extension the numbering and the overwrite-on-Create behaviour are as before.

Some examples. For "Rennonor.Resources.firmware.bin", the one-argument call gives dnt001.tmp now and still gives dnt001.tmp afterwards. The new call with keepExtension true gives dnt001.bin. For "Rennonor.Resources.readme." with keepExtension true, the trailing dot means there is no usable extension, so the file is dnt001.tmp. A name with no dot at all, like "LICENSE", also gets .tmp. If the resource does not exist, both forms return null without touching the file system, exactly as the current code does.

A test should pin down a few things. The one-argument form still produces a .tmp path. The two-argument form with true produces the resource's own extension and content identical to the stream, read from position 0. With false it behaves like the one-argument form. Names without a usable extension fall back to .tmp, and a missing or null name yields null. The header comment and the summary are updated so that they describe the option rather than a fixed .tmp suffix.

@@ -1,6 +1,7 @@
 /*
  * Reads resources embedded in the executing assembly. It can list their names, open one as a
- * stream, or copy one to a temporary file and return that file opened at position 0.
+ * stream, or copy one to a temporary file and return that file opened at position 0. The
+ * temporary file is named with .tmp, or on request with the resource's own extension.
  * getResourceFileStream builds on getResourceStream, and each method reports failure by returning
  * null.
  */
@@ -42,20 +43,31 @@
 
         /// <summary>
         /// Returns null when the resource cannot be opened or no temp file can be created;
-        /// otherwise the caller owns and must close the FileStream.
+        /// otherwise the caller owns and must close the FileStream. The temp file ends in .tmp.
         /// </summary>
         public FileStream getResourceFileStream(String name) {
+            return this.getResourceFileStream(name, false);
+        }
+
+        /// <summary>
+        /// Same as getResourceFileStream(name), but when keepExtension is true the temp file
+        /// takes the extension of the resource name (the text from its last dot), so programs
+        /// that choose a handler by extension can open it. Names without a usable extension
+        /// fall back to .tmp.
+        /// </summary>
+        public FileStream getResourceFileStream(String name, bool keepExtension) {
             FileStream fs = null;
             Stream s = this.getResourceStream(name);
             if (s != null) {
+                String extension = keepExtension ? this.getResourceExtension(name) : ".tmp";
                 int count = 1;
                 while (true)
                 {
                     try
                     {
-                        // Names run dnt001.tmp, dnt002.tmp and onward in the common templates
-                        // folder; FileMode.Create overwrites an existing file.
-                        String tmpFilename = String.Format("{0}\\dnt{1:000}.tmp", Environment.GetFolderPath(Environment.SpecialFolder.CommonTemplates), count);
+                        // Names run dnt001, dnt002 and onward plus the extension in the common
+                        // templates folder; FileMode.Create overwrites an existing file.
+                        String tmpFilename = String.Format("{0}\\dnt{1:000}{2}", Environment.GetFolderPath(Environment.SpecialFolder.CommonTemplates), count, extension);
                         fs = new FileStream(tmpFilename, FileMode.Create);
                     }
                     catch (Exception)
@@ -85,5 +97,18 @@
             }
             return fs;
         }
+
+        private String getResourceExtension(String name) {
+            // Resource names are dotted paths; the last segment is taken as the extension.
+            int dot = name.LastIndexOf('.');
+            if (dot < 0 || dot == name.Length - 1) {
+                return ".tmp";
+            }
+            String extension = name.Substring(dot);
+            if (extension.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) {
+                return ".tmp";
+            }
+            return extension;
+        }
     }
 }
